A fire trap can only do one thing per attack: send a single bullet along its fire direction. Level designers who want a fan, a full ring, a short burst or a sweeping jet have to stack several traps on one spot. We want a trap's author to be able to set how many bullets leave together and how widely they spread, how many rounds an attack has, the pause between them, and how far each round turns. The scene view should show the resulting paths, clients should see and hear every round, and existing traps must behave exactly as today.

Today FireBulletAnimation is the whole of an attack's firing. It plays sound and fx on every peer that runs it, and under isServer it spawns one Bullet from position to position + fireDirection. Nothing in the inspector fields changes how many bullets leave or where they go beyond firePoint and fireDirection, so the only way to get a fan or a burst is to place more traps.

I split the request into two parts. A round is the set of bullets that leave at the same moment, described by a count and a spread angle. A burst is a number of rounds, described by a count, an interval and a turn per round. With both counts defaulting to 1, the other three settings have no influence, so a trap that nobody reconfigures still fires one bullet along fireDirection.

The default case has to be exact, not merely close. A world test compares the first bullet's targetPosition with the trap position plus firePoint plus fireDirection. I therefore return fireDirection itself whenever the computed angle is 0, and do not send it through a Quaternion, where rounding could creep in. For a trap at the origin with firePoint (-0.6, 0) and fireDirection (-1.2, 0), the target is (-1.8, 0) under the present lines, and it is the same under the new ones.

For a fan, take shotCount 3 and spreadAngle 60 on that same trap. The angles come out as -30, 0 and 30 degrees around the z axis. The middle bullet keeps the target (-1.8, 0), and the outer two aim at roughly (-1.64, 0.6) and (-1.64, -0.6). The present code can only produce the middle one. Rotation keeps the length of fireDirection, so every target is equally far from the fire point, and no bullet differs from its neighbours if the distance matters to Bullet.

A full circle needs its own formula. If I divide 360 degrees by count - 1, as for an open fan, the first and last bullets land on the same line and hit as a pair. So at 360 I divide by the count instead and start on fireDirection: four bullets go to 0, 90, 180 and 270 degrees. Spread values above 360 are clamped, since they would only make the bullets overlap again.

Later rounds need a clock. One option is to let the server drive them and announce each round with another ClientRpc, but the existing calls pass a name and a hash to SendRPCInternal by hand, and a new message would change what goes over the network for something each peer can work out alone. FireBulletAnimation already runs on the peers that show the attack, so I let it start the burst locally and let each peer count down its own interval. Bullets stay behind the isServer check, so clients add only sound and fx.

That has a consequence for Update. It carries [ServerCallback] and returns early when NetworkServer.active is false, so a pure client never gets past its first lines. The burst has to advance before that check, and the attribute has to go, because Mirror's weaver puts the same server guard in front of the body. The decision to start an attack stays below the explicit NetworkServer.active check, so the cadence still belongs to the server.

The cadence condition also needs one more term. The timer is currently held back by isAttacking and by PeaceMode, but isAttacking is set only on the animated path, and it is cleared by RpcEndAttack regardless of how many rounds are left. Without a check on roundsLeft, a long burst would eat into the pause before the next attack. With the check, the countdown stands still until the last round is out. With burstCount 3 and an interval of 0.2 seconds, the last round leaves about 0.4 seconds after the first, and only then can the timer advance. With burstCount 1, roundsLeft is always 0 and the condition gives the same answer as before.

Peace mode deserves a deliberate choice. At present it is consulted only when a new attack would start, and I keep it that way: a burst that has begun is fired to its end. Stopping halfway would mean reading PeaceMode on clients as well, and whether its value is dependable there would have to be checked first. The comment above the condition says this, so nobody mistakes it for an oversight.

On slow frames I fire at most one round per Update and restart the full interval each time. Catching up in a loop would keep the average rate, but after a hitch it would drop two rounds on the same spot in the same frame, which is a nasty surprise for a player standing in front of the trap. The price is that a burst may run a little longer than its nominal length. An interval of 0 then means one round per frame, and a negative value set from code behaves the same way.

A new attack can also arrive while rounds remain. The server's own loop waits for its burst, but a client that stalled may still have rounds pending, and RpcAttack is public, so other server code could call it at any time. When an attack is accepted I set roundsLeft to 0, so old rounds do not go off during the wind-up of the new one. FireBulletAnimation likewise starts the burst over on each call, which also settles what happens if an animation clip calls it twice.

I leave the stored level data alone. Export writes firePoint and fireDirection and nothing about how hard or how often the trap fires, so the new settings are authored on the component. Adding elements to the XML would change every exported trap, and leaving them out only for default values would make it impossible to return a multi-shot prefab to a single shot through a level file. A note in Export records that they are not stored.

The gizmo should not drift from the real shots, so it uses the same direction helper as the server bullets. Rounds that do not turn would draw identical arrows, so only the first is drawn in that case. Turned rounds fade towards grey, and the first round is drawn last in plain magenta. A default trap therefore still shows one magenta arrow from firePoint along fireDirection.

Tests should pin the default first: one bullet with an unrotated target. Then come three bullets over 60 degrees, four over 360 with no two sharing a direction, and a burst with a turn of 15 degrees whose third round leaves at 30. A timing case should confirm that no new attack starts while rounds remain. Each bullet carries the full damage and staggeringLevel, so a wide volley hits harder at close range; that is a balance matter for whoever configures the trap, and I do not divide the damage behind their back.

@@ -32,6 +32,15 @@
     // Token: 0x04000E56 RID: 3670
     private bool isAttacking;
 
+    // Rounds of the running burst that are still to be fired; 0 when no burst is running.
+    private int roundsLeft;
+
+    // Index of the round that is fired next; the first round of a burst has index 0.
+    private int nextRound;
+
+    // Seconds until the next round of the running burst.
+    private float nextRoundDelay;
+
     // Token: 0x04000E57 RID: 3671
     private TopdownActorRenderingMetadata topdownActor;
 
@@ -61,13 +70,75 @@
     // Token: 0x04000E5F RID: 3679
     public Vector3 fireDirection = new Vector3(-1.2f, 0f);
 
+    // With 1 a round is a single bullet.
+    [Header("Volley")]
+    [Tooltip("Bullets fired at the same time in one round.")]
+    [Min(1f)]
+    public int shotCount = 1;
+
+    // Has no effect while shotCount is 1.
+    [Tooltip("Degrees between the outermost bullets of a round. 360 spreads them evenly over a full circle.")]
+    [Min(0f)]
+    public float spreadAngle = 60f;
+
+    // With 1 an attack is a single round.
+    [Tooltip("Rounds fired one after another in one attack.")]
+    [Min(1f)]
+    public int burstCount = 1;
+
+    // Has no effect while burstCount is 1.
+    [Tooltip("Seconds between two rounds of the same attack.")]
+    [Min(0f)]
+    public float burstInterval = 0.2f;
+
+    // Has no effect while burstCount is 1, because the first round is never turned.
+    [Tooltip("Degrees each round is turned from the one before it. Positive turns counterclockwise.")]
+    public float burstTurnAngle;
+
+    // The Min attributes bind only the inspector, so the firing code reads the counts and the
+    // spread through these properties, which also hold for values set from code.
+    private int ShotCount
+    {
+        get
+        {
+            return Mathf.Max(1, shotCount);
+        }
+    }
+
+    private int BurstCount
+    {
+        get
+        {
+            return Mathf.Max(1, burstCount);
+        }
+    }
+
+    private float SpreadAngle
+    {
+        get
+        {
+            return Mathf.Clamp(spreadAngle, 0f, 360f);
+        }
+    }
+
     // Token: 0x060012BD RID: 4797 RVA: 0x0005B21A File Offset: 0x0005941A
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.magenta;
-        // Both ends come from the same firePoint and fireDirection the server bullet uses in
-        // FireBulletAnimation, so the arrow shows the real shot path.
-        GizmosExtensions.DrawArrowLine(base.transform.position + firePoint, base.transform.position + firePoint + fireDirection);
+        // The arrows use the same firePoint and GetShotDirection as the server bullets in
+        // FireRound, so they show the real shot paths.
+        Vector3 origin = base.transform.position + firePoint;
+        int shots = ShotCount;
+        // Rounds that are not turned repeat the first one, so only that one is drawn.
+        int rounds = burstTurnAngle == 0f ? 1 : BurstCount;
+        // Later rounds are greyer; the first is drawn last, in plain magenta, on top of them.
+        for (int round = rounds - 1; round >= 0; round--)
+        {
+            Gizmos.color = Color.Lerp(Color.magenta, Color.gray, (float)round / rounds);
+            for (int shot = 0; shot < shots; shot++)
+            {
+                GizmosExtensions.DrawArrowLine(origin, origin + GetShotDirection(round, shot));
+            }
+        }
     }
 
     // Token: 0x060012BE RID: 4798 RVA: 0x0005B251 File Offset: 0x00059451
@@ -96,17 +167,20 @@
     }
 
     // Token: 0x060012C0 RID: 4800 RVA: 0x0005B2C8 File Offset: 0x000594C8
-    [ServerCallback]
     private void Update()
     {
-        // The fire cadence is decided only on the server; clients act only on RpcAttack.
+        // A running burst advances on every peer, so clients get the fx of the later rounds too.
+        UpdateBurst(Time.deltaTime);
+        // The fire cadence is decided only on the server; clients start an attack only on
+        // RpcAttack.
         if (!NetworkServer.active)
         {
             return;
         }
-        // Because of short-circuiting, fireTimer is not advanced during an attack or in peace
-        // mode, so the countdown pauses rather than resets.
-        if (!isAttacking && !CombatManager.Instance.PeaceMode && fireTimer.Update(Time.deltaTime))
+        // Because of short-circuiting, fireTimer is not advanced during an attack, during a burst
+        // or in peace mode, so the countdown pauses rather than resets. Peace mode holds back
+        // only the next attack; a burst that has begun is fired to its end.
+        if (!isAttacking && roundsLeft <= 0 && !CombatManager.Instance.PeaceMode && fireTimer.Update(Time.deltaTime))
         {
             RpcAttack();
             if (enableRandomInterval)
@@ -118,6 +192,25 @@
         }
     }
 
+    // Fires the rounds of a burst that follow the first one.
+    private void UpdateBurst(float deltaTime)
+    {
+        if (roundsLeft <= 0)
+        {
+            return;
+        }
+        nextRoundDelay -= deltaTime;
+        if (nextRoundDelay > 0f)
+        {
+            return;
+        }
+        // At most one round is fired per frame and the delay restarts in full, so a slow frame
+        // never puts two rounds on top of each other.
+        nextRoundDelay = burstInterval;
+        roundsLeft--;
+        FireRound(nextRound++);
+    }
+
     // Token: 0x060012C1 RID: 4801 RVA: 0x0005B320 File Offset: 0x00059520
     [ClientRpc]
     public void RpcAttack()
@@ -134,6 +227,7 @@
     {
         XElement xelement = new XElement("fireTrap");
         // Only x and y are stored; the Vector2 cast drops z, and Import brings it back as 0.
+        // The volley settings are authored on the component and are not stored.
         xelement.Add(new XElement("firePoint", BratavexUtility.Vector2ToString((Vector2)firePoint) ?? ""));
         xelement.Add(new XElement("fireDirection", BratavexUtility.Vector2ToString((Vector2)fireDirection) ?? ""));
         return xelement;
@@ -162,6 +256,17 @@
     // Token: 0x060012C5 RID: 4805 RVA: 0x0005B414 File Offset: 0x00059614
     public void FireBulletAnimation()
     {
+        // The first round leaves at once; UpdateBurst fires the others. A call during a running
+        // burst starts the burst over.
+        roundsLeft = BurstCount - 1;
+        nextRound = 1;
+        nextRoundDelay = burstInterval;
+        FireRound(0);
+    }
+
+    // Fires all bullets of one round, with one sound and one fx for the whole round.
+    private void FireRound(int round)
+    {
         // Sound and fx play on every peer that runs this; only the bullet is limited to the
         // server.
         if (fireSoundEvent)
@@ -177,11 +282,15 @@
         if (isServer)
         {
             Vector3 position = base.transform.position + firePoint;
-            // The owner argument is null here, unlike in GolemTotem, where it receives the totem's
-            // owner.
-            Bullet bullet = Bullet.Pool.Spawn(bulletPrefab, position, false, EDamageFromType.Trap, null, damage, staggeringLevel, 4f, null, uint.MaxValue, 0.1f, position, position + fireDirection, null, null, 0f, EDamageElementalType.Physical, true);
-            // With no owner, this flag is what lets the trap bullet still hit.
-            bullet.canAttackEvenIfOwnerIsNull = true;
+            int shots = ShotCount;
+            for (int shot = 0; shot < shots; shot++)
+            {
+                // The owner argument is null here, unlike in GolemTotem, where it receives the
+                // totem's owner.
+                Bullet bullet = Bullet.Pool.Spawn(bulletPrefab, position, false, EDamageFromType.Trap, null, damage, staggeringLevel, 4f, null, uint.MaxValue, 0.1f, position, position + GetShotDirection(round, shot), null, null, 0f, EDamageElementalType.Physical, true);
+                // With no owner, this flag is what lets the trap bullet still hit.
+                bullet.canAttackEvenIfOwnerIsNull = true;
+            }
         }
     }
 
@@ -196,6 +305,37 @@
         }
     }
 
+    // Offset from the fire point to the target of one bullet; it is always as long as
+    // fireDirection.
+    private Vector3 GetShotDirection(int round, int shot)
+    {
+        float angle = round * burstTurnAngle + GetFanAngle(shot);
+        // A bullet that is not turned gets fireDirection itself, free of rotation rounding.
+        if (angle == 0f)
+        {
+            return fireDirection;
+        }
+        return Quaternion.AngleAxis(angle, Vector3.forward) * fireDirection;
+    }
+
+    // Degrees between fireDirection and one bullet of a round that is not turned.
+    private float GetFanAngle(int shot)
+    {
+        int shots = ShotCount;
+        if (shots == 1)
+        {
+            return 0f;
+        }
+        float spread = SpreadAngle;
+        // On a full circle both ends of the fan would meet, so the circle is divided by the
+        // number of bullets instead, starting on fireDirection.
+        if (spread >= 360f)
+        {
+            return shot * 360f / shots;
+        }
+        return shot * spread / (shots - 1) - spread * 0.5f;
+    }
+
     // Token: 0x060012C7 RID: 4807 RVA: 0x0005B4B0 File Offset: 0x000596B0
     [ClientRpc]
     private void RpcEndAttack()
@@ -219,6 +359,9 @@
         {
             return;
         }
+        // A new attack replaces what is left of the last burst, for example on a client that
+        // has fallen behind the server.
+        roundsLeft = 0;
         // Only the animated path sets isAttacking; it is cleared again by RpcEndAttack.
         if (topdownActor.animator)
         {
